Claim values coming from the identity provider are used exactly as they arrive. A claim that is present but empty or whitespace-only becomes an empty-string field instead of null. A flag such as " true" with stray whitespace reads as false. For an agent, a blank impersonation claim can make the app treat an empty impersonated user as real. Every value read from the claims should be trimmed, and a blank claim should count as missing. Fields would then be null, flags false, and impersonation off, just as when the claim is absent.

Today every string field on both users is filled by the same expression: take the claims, keep those of one type, take the first, and read its Value. That value goes straight into the AppUser. Nothing looks at its content. An absent claim gives null, which is what the file's comments promise. A claim that exists with an empty or whitespace value gives "" or "   ", and a value with padding keeps its padding.

The flag reader, ClaimValueIsTrue, has the same gap in a different shape. It lowercases the first matching value and compares it with "true". A value of "True" passes. A value of " true" or "true " does not, so a group flag with a stray space quietly becomes false. Because the three group flags decide DistinctPolicyholder, DistinctCustomerService and DistinctApplicationAdmin, that whitespace can silently change which role someone has.

The part I care most about is impersonation. ToLoggedInUser always builds an ImpersonatedUser from the Impersonated* claims. Its comment says Exists is false when there are no impersonation claims. ToPolicyHolder relies on that: for an agent or admin it returns the impersonated user whenever Exists is true. An identity provider that sends impersonation claims as empty strings when nobody is being impersonated breaks this assumption. Exists probably checks for a value being present rather than for it being meaningful, so an empty ImpersonatedOktaUserId could make the agent act as a user with no id. That still has to be checked against AppUser, but either way a blank claim should not look different from a missing one.

So I want one rule for reading a text claim. Take the first claim of the type, as today. If its value is null, empty or whitespace-only, return null. Otherwise return it trimmed. I'll put this in a small private helper next to ClaimValueIsTrue. Every string field of both users will use it, and ClaimValueIsTrue will build on it, so the flags and the fields follow the same rule.

I considered trimming inside each field initialiser instead. That would mean eighteen copies of the null-and-whitespace logic in an expression that is already long, and the two users would drift apart the next time a field is added. A helper also makes the LoggedInUser and ImpersonatedUser blocks easier to read side by side, which matters because their only difference is the claim names.

I also considered picking the first non-blank claim of a type rather than the first claim. That would change the documented "first claim of its type wins" rule. It would also mean a blank first claim gets skipped in favour of a later one, which is a different policy than the one asked for. I keep first-claim-wins, so a blank first claim hides any later one of the same type, and the helper's summary says so.

The flag logic keeps its shape. ClaimValueIsTrue gets the normalised value from the helper, lowercases it, and compares it with "true". So "True", "TRUE" and now " true " pass, while "1", "yes", a blank value or a missing claim still give false. I do not widen the accepted spellings. That would be a separate decision about what the provider sends.

Here is an example of the field change. A principal is authenticated, carries the customer-service group flag as "true", and has an ImpersonatedOktaUserId claim whose value is "". Under the present lines, ImpersonatedUser.OktaUserId is "". If Exists looks at that field for a non-null value, ToPolicyHolder hands back the impersonated user, which has no real id. Under the new lines, OktaUserId is null. If the other impersonation claims are absent or blank too, the impersonated user has nothing set beyond its fixed flags, just as with no claims at all, so the agent gets their own user.

Here is an example of the flag change. A GroupCustomerService claim of " true" gives DistinctCustomerService false today and true afterwards. An IngeniumId claim of " 12345 " gives " 12345 " today and "12345" afterwards.

The fixed parts of the impersonated user do not move. IsImpersonated stays true, DistinctPolicyholder stays true, and the other two role flags stay false. The signed-in user's IsImpersonated stays false. IsJaltabex on both users still goes through ClaimValueIsTrue, so it picks up the trimming along with the group flags. ToAppRoles also reads through ClaimValueIsTrue, so it gains the same tolerance without any change of its own.

Several comments have to follow. The file header says missing claims become null or false; it should say missing or blank claims do, and that values are trimmed. The comment inside ToLoggedInUser describes "an absent claim yields null" and when Exists is false; both need to mention blank values. The example in ToPolicyHolder about an admin with an ImpersonatedOktaUserId should say that a blank one now counts as no impersonation. The ClaimValueIsTrue summary should mention surrounding whitespace. The ToAppRoles summary should say blank flag claims also give false.

Callers that pass well-formed claims see no difference. A non-blank, unpadded value comes back identical, and an absent claim is still null. Only padded or blank claims change, and those are exactly the cases the task asks to change. No public signature changes, and the helper is private. It uses only string.IsNullOrWhiteSpace and Trim alongside the LINQ the file already calls. The nullable annotations line up, because IsNullOrWhiteSpace tells the compiler the value is non-null after the check.

A test should pin down four cases: a padded text claim comes back trimmed; an empty and a whitespace-only claim both come back null; a " TRUE " group flag sets the role while "1" still does not; and an agent whose only impersonation claims are blank gets their own user from ToPolicyHolder. A fifth case should cover a blank first claim followed by a valid one of the same type, and check that the result is null, so the first-claim rule stays documented in behaviour.

@@ -3,8 +3,8 @@
  * signed-in user and an impersonated user side by side from two sets of claim types;
  * ToPolicyHolder then picks which of the two the app should act for, and ToAppRoles reads only the
  * role flags. Each async overload fetches the authentication state from the provider and delegates
- * to its ClaimsPrincipal overload. Missing claims become null fields or false flags rather than
- * errors.
+ * to its ClaimsPrincipal overload. Missing or blank claims become null fields or false flags
+ * rather than errors, and every value that is read is trimmed of surrounding whitespace.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using System.Security.Claims;
@@ -36,23 +36,25 @@
         {
             return new OktaLoggedInUser();
         }
-        // For each field the first claim of its type wins and an absent claim yields null. The
-        // impersonated user is always built, even with no impersonation claims, and its Exists is
-        // then false; its roles are fixed to policyholder only, whatever the principal holds.
+        // For each field the first claim of its type wins and its value is trimmed; an absent
+        // claim, or one whose value is empty or whitespace only, yields null. The impersonated
+        // user is always built, even with no impersonation claims or only blank ones, and its
+        // Exists is then false; its roles are fixed to policyholder only, whatever the principal
+        // holds.
         return new OktaLoggedInUser()
         {
             LoggedInUser = new AppUser()
             {
-                OktaUserId = claimsPrincipal.Claims.Where(p => p.Type == ClaimName.UserId)?.FirstOrDefault()?.Value,
-                UserName = claimsPrincipal.Claims.Where(p => p.Type == ClaimName.UserName)?.FirstOrDefault()?.Value,
-                FirstName = claimsPrincipal.Claims.Where(p => p.Type == ClaimName.FirstName)?.FirstOrDefault()?.Value,
-                LastName = claimsPrincipal.Claims.Where(p => p.Type == ClaimName.LastName)?.FirstOrDefault()?.Value,
-                Company = claimsPrincipal.Claims.Where(p => p.Type == ClaimName.Company)?.FirstOrDefault()?.Value,
-                IngeniumId = claimsPrincipal.Claims.Where(p => p.Type == ClaimName.IngeniumId)?.FirstOrDefault()?.Value,
-                NORRIVANClientId = claimsPrincipal.Claims.Where(p => p.Type == ClaimName.NorrivanClientId)?.FirstOrDefault()?.Value,
+                OktaUserId = ClaimValue(claimsPrincipal, ClaimName.UserId),
+                UserName = ClaimValue(claimsPrincipal, ClaimName.UserName),
+                FirstName = ClaimValue(claimsPrincipal, ClaimName.FirstName),
+                LastName = ClaimValue(claimsPrincipal, ClaimName.LastName),
+                Company = ClaimValue(claimsPrincipal, ClaimName.Company),
+                IngeniumId = ClaimValue(claimsPrincipal, ClaimName.IngeniumId),
+                NORRIVANClientId = ClaimValue(claimsPrincipal, ClaimName.NorrivanClientId),
                 IsJaltabex = ClaimValueIsTrue(claimsPrincipal, ClaimName.JaltabexIND),
-                PortalStatus = claimsPrincipal.Claims.Where(p => p.Type == ClaimName.PortalStatus)?.FirstOrDefault()?.Value,
-                CymeTiaId = claimsPrincipal.Claims.Where(p => p.Type == ClaimName.CymeTiaId)?.FirstOrDefault()?.Value,
+                PortalStatus = ClaimValue(claimsPrincipal, ClaimName.PortalStatus),
+                CymeTiaId = ClaimValue(claimsPrincipal, ClaimName.CymeTiaId),
                 IsImpersonated = false,
                 DistinctPolicyholder = ClaimValueIsTrue(claimsPrincipal, ClaimName.GroupPolicyHolder),
                 DistinctCustomerService = ClaimValueIsTrue(claimsPrincipal, ClaimName.GroupCustomerService),
@@ -60,16 +62,16 @@
             },
             ImpersonatedUser = new AppUser()
             {
-                OktaUserId = claimsPrincipal.Claims.Where(p => p.Type == ClaimName.ImpersonatedOktaUserId)?.FirstOrDefault()?.Value,
-                UserName = claimsPrincipal.Claims.Where(p => p.Type == ClaimName.ImpersonatedUserName)?.FirstOrDefault()?.Value,
-                FirstName = claimsPrincipal.Claims.Where(p => p.Type == ClaimName.ImpersonatedFirstName)?.FirstOrDefault()?.Value,
-                LastName = claimsPrincipal.Claims.Where(p => p.Type == ClaimName.ImpersonatedLastName)?.FirstOrDefault()?.Value,
-                Company = claimsPrincipal.Claims.Where(p => p.Type == ClaimName.ImpersonatedCompany)?.FirstOrDefault()?.Value,
-                IngeniumId = claimsPrincipal.Claims.Where(p => p.Type == ClaimName.ImpersonatedIngeniumId)?.FirstOrDefault()?.Value,
-                NORRIVANClientId = claimsPrincipal.Claims.Where(p => p.Type == ClaimName.ImpersonatedNorrivanClientId)?.FirstOrDefault()?.Value,
+                OktaUserId = ClaimValue(claimsPrincipal, ClaimName.ImpersonatedOktaUserId),
+                UserName = ClaimValue(claimsPrincipal, ClaimName.ImpersonatedUserName),
+                FirstName = ClaimValue(claimsPrincipal, ClaimName.ImpersonatedFirstName),
+                LastName = ClaimValue(claimsPrincipal, ClaimName.ImpersonatedLastName),
+                Company = ClaimValue(claimsPrincipal, ClaimName.ImpersonatedCompany),
+                IngeniumId = ClaimValue(claimsPrincipal, ClaimName.ImpersonatedIngeniumId),
+                NORRIVANClientId = ClaimValue(claimsPrincipal, ClaimName.ImpersonatedNorrivanClientId),
                 IsJaltabex = ClaimValueIsTrue(claimsPrincipal, ClaimName.ImpersonatedJaltabex),
-                PortalStatus = claimsPrincipal.Claims.Where(p => p.Type == ClaimName.ImpersonatedPortalStatus)?.FirstOrDefault()?.Value,
-                CymeTiaId = claimsPrincipal.Claims.Where(p => p.Type == ClaimName.ImpersonatedCymeTiaId)?.FirstOrDefault()?.Value,
+                PortalStatus = ClaimValue(claimsPrincipal, ClaimName.ImpersonatedPortalStatus),
+                CymeTiaId = ClaimValue(claimsPrincipal, ClaimName.ImpersonatedCymeTiaId),
                 IsImpersonated = true,
                 DistinctPolicyholder = true,
                 DistinctCustomerService = false,
@@ -104,7 +106,8 @@
         IOktaLoggedInUser LoggedInUser = claimsPrincipal.ToLoggedInUser();
         // InRoleCustomerService is also true for admins. Example: an admin whose claims include an
         // ImpersonatedOktaUserId gets the impersonated user, while a plain policyholder with the
-        // same claims still gets their own user.
+        // same claims still gets their own user. Impersonation claims that are present but blank
+        // read as null, the same as absent ones, so they do not start an impersonation.
         if (LoggedInUser.LoggedInUser.InRoleCustomerService)
         {
             return LoggedInUser.ImpersonatedUser.Exists ? LoggedInUser.ImpersonatedUser : LoggedInUser.LoggedInUser;
@@ -116,7 +119,7 @@
     }
     /// <summary>
     /// Reads only the three group flags and does not check IsAuthenticated; a principal without
-    /// these claims gets all three false.
+    /// these claims, or with blank ones, gets all three false. Flag values are trimmed first.
     /// </summary>
     public static AppRoles ToAppRoles(this ClaimsPrincipal claimsPrincipal)
     {
@@ -128,17 +131,31 @@
         };
     }
     /// <summary>
-    /// Only the first matching claim counts and it is compared after ToLower, so True and TRUE
-    /// pass, while 1, yes or a missing claim give false.
+    /// Only the first matching claim counts and it is compared after trimming and ToLower, so True,
+    /// TRUE and " true " pass, while 1, yes, a blank value or a missing claim give false.
     /// </summary>
     private static bool ClaimValueIsTrue(ClaimsPrincipal claimsPrincipal, string claimName)
     {
         bool bReturn = false;
-        string? sValue = claimsPrincipal.Claims.Where(p => p.Type == claimName)?.FirstOrDefault()?.Value?.ToLower();
+        string? sValue = ClaimValue(claimsPrincipal, claimName)?.ToLower();
         if (sValue == "true")
         {
             bReturn = true;
         }
         return bReturn;
     }
+    /// <summary>
+    /// Returns the value of the first claim of the given type with surrounding whitespace trimmed,
+    /// or null when the claim is absent or its value is empty or whitespace only. Only the first
+    /// matching claim counts, so a blank first claim hides any later claim of the same type.
+    /// </summary>
+    private static string? ClaimValue(ClaimsPrincipal claimsPrincipal, string claimName)
+    {
+        string? sValue = claimsPrincipal.Claims.Where(p => p.Type == claimName)?.FirstOrDefault()?.Value;
+        if (string.IsNullOrWhiteSpace(sValue))
+        {
+            return null;
+        }
+        return sValue.Trim();
+    }
 }
